Resetting the pitch, timbre and strength controls should count as one action. Today the boxes are cleared one after another as if the user had edited each, so listeners can briefly receive the new timbre with the old strength before the final pair arrives. Send only the final values, at most once each, mark the preset changed once, and stay silent when everything is already zero.

OnResetMorphClick assigns 0m to pitchInput, timbreInput and strengthInput in turn while isUpdatingMorph is clear. Its own summary says that any input handler that fires from this acts just like a user edit. The summary also claims that such a handler sends timbre 0 with strength 0, but that cannot hold for the timbre step if the handler reads the strength box at that moment, as it probably does. When timbreInput changes, strengthInput has not been zeroed yet, so the pair that goes out still carries the old strength. A second, correct pair follows only when strengthInput is cleared.

Take a pitch box at 0.5, a timbre box at 0.6 and a strength box at 75. Under the present lines the pitch step sends ratio 1.0, the timbre step probably sends timbre 0 with strength 0.75, and the strength step sends timbre 0 with strength 0. The preset is probably marked changed at each of the three steps. Under the new lines the same click calls RaiseDN once with 1f, RaiseQN once with 0f and 0f, and MarkChanged once. If only the pitch box is non-zero, RaiseQN is not called at all.

Zeroing strength before timbre would not solve this, because the first pair would then carry the old timbre with strength 0, which is still a state nobody asked for. The class already has the right tool in isUpdatingMorph: while it is set, the input handlers resync the slider but raise no event. I therefore hold that flag across the three assignments and raise the events from the reset itself once all the boxes are zero. Using isLoading instead would blur its meaning, since it stands for loading the page and also makes this very method skip its work.

Because the handlers are silent during the reset, it has to work out for itself what changed, and it must do so before the boxes are overwritten. Pitch has its own event, so it gets its own check. Timbre and strength travel together in RaiseQN, so a non-zero value in either box is enough to send the pair. If all three boxes are already zero, nothing is raised and the preset is not marked. The flag is cleared before any event goes out, so a listener that edits a control in response is treated normally. One difference for listeners is that all three boxes are already zero when RaiseDN arrives, whereas today the timbre and strength boxes still hold their old values at that point. The comment on isUpdatingMorph also has to name the reset as a place that sets it.

A test should start with all three boxes non-zero and expect exactly one RaiseDN with 1f, one RaiseQN with 0f and 0f, and one MarkChanged. Further cases should cover only strength non-zero, which sends just the pair, and all boxes at zero, which sends nothing. It should also check that the sliders end at zero, since they still depend on the handlers for that.

@@ -26,8 +26,8 @@
 		/// </summary>
 		private bool isLoading;
 		/// <summary>
-		/// True while SetPitchShift, SetTimbre or SetTimbreStrength move controls, so the input
-		/// handlers resync the slider but raise no event.
+		/// True while SetPitchShift, SetTimbre, SetTimbreStrength or OnResetMorphClick move
+		/// controls, so the input handlers resync the slider but raise no event.
 		/// </summary>
 		private bool isUpdatingMorph;
 		/// <summary>
@@ -866,16 +866,36 @@
 		}
 
 		/// <summary>
-		/// Zeroes the three number boxes. With isUpdatingMorph clear, any input handler that fires
-		/// from this sends pitch ratio 1.0 and timbre 0 with strength 0, just like a user edit.
+		/// Zeroes the three number boxes as one step. isUpdatingMorph is set meanwhile, so the
+		/// input handlers only resync the sliders. Afterwards pitch ratio 1.0 is sent if pitch was
+		/// non-zero, and timbre 0 with strength 0 is sent once if either of those was non-zero.
+		/// Controls that are already at zero raise nothing.
 		/// </summary>
 		private void OnResetMorphClick(object sender, EventArgs e)
 		{
 			if (!this.isLoading)
 			{
+				// Checked before the boxes are overwritten below.
+				bool pitchChanged = this.pitchInput.Value != 0m;
+				bool timbreChanged = this.timbreInput.Value != 0m || this.strengthInput.Value != 0m;
+				this.isUpdatingMorph = true;
 				this.pitchInput.Value = 0m;
 				this.timbreInput.Value = 0m;
 				this.strengthInput.Value = 0m;
+				this.isUpdatingMorph = false;
+				if (pitchChanged)
+				{
+					EventHub.Instance.RaiseDN(this, 1f);
+				}
+				if (timbreChanged)
+				{
+					// One event for the pair, so no listener sees timbre 0 with the old strength.
+					EventHub.Instance.RaiseQN(this, 0f, 0f);
+				}
+				if (pitchChanged || timbreChanged)
+				{
+					PresetContainer.Instance.MarkChanged();
+				}
 			}
 		}
 
